Column names for IncludeColumn are only recognised when they are typed as one unbroken word. Someone who writes "PO Number", "po_number" or "Print-Status" gets a parsing error, although the column meant is obvious and letter case is already forgiven. Please accept a space, underscore or hyphen between the words of a column name, in any casing. Everything that parses today must give the same column, and blank, null or unknown values must still fail with the messages they have now, quoting what was typed. The comments for Parse and for the list of allowed values should tell readers about this.

Parse takes a string, rejects null, lower-cases the rest once into compareVal and then compares it with the lower-cased text of one member after another. That forgives casing and nothing else. The comparison is Equals on whole strings, so a single additional character inside the name is enough to miss every member and end in the error at the bottom of the method.

The gap shows most clearly with PoNumber. Its text is "PONUMBER", which gives a person no hint of where the words divide, and the natural way to write it is "PO Number". Today that input becomes "po number", which is not equal to "ponumber", so the branch is skipped. The person then reads "IncludeColumn parsing error. The value [PO Number] is not recognized as a valid value.", which is correct but unhelpful when the intent is so plain.

The tolerance belongs in Parse. I know that ReportRequestBase trims each entry and hands it straight to ColumnSelection.Parse, so anything Parse learns to accept reaches users without that code changing. Doing it in the caller would spread knowledge about column names over two classes, and any other caller of Parse would have to repeat it.

The smallest place to act is the line that computes compareVal. Every branch already reads that one variable, so if the separators are gone before the comparisons start, all the branches benefit and none of them has to change. The alternative of giving each member a second accepted spelling means touching each field and each branch, and it still covers only the spellings somebody thought of.

I also consider being strict, so that a separator counts only where a new word begins in the member's own text. That fails on the very case that motivates the work: "PONUMBER" is all capitals, so no boundary can be read from it, and "PO Number" would stay rejected. Dropping separators wherever they stand inside the value is simpler and handles it. The price is that an odd input such as "Prin t Status" is accepted too, which I find harmless because the letters still have to spell a member in full.

Removing characters could in principle make two names collide. The comment in Parse says that every member text is distinct, and separators are taken only from the input, never from the member texts. An input therefore reduces to one string, which equals one member's text or none. Amount and AmountDifference remain as separate as they are now, since whole strings are still compared. "Amount Difference" reduces to the longer name and cannot be caught by the shorter one.

This does create a rule for the future: a member whose own text contains a space, underscore or hyphen could not be found by that text, because the input would lose the character and the member would keep it. I want that written next to the constructor, where a new member's text arrives. A run-time check for it seems excessive in a class whose instances are all created by itself.

For the set of separators I settle on the space, the underscore and the hyphen. Those are the usual ways of dividing words in a typed name. Tabs and other white space stay unrecognised, and so does a full stop, because I have no reason to think anyone means a column name by them. Keeping the three in a string constant puts the choice in one spot, and a constant has no initialisation order to worry about in a class that relies on static fields.

The ends of the value need a decision. The present comment says that whitespace is not trimmed and that " Amount" and the empty string reach the error. I keep that. If the first or last character is a separator, the value is compared as it stands and fails. The request is about characters between words, and the known caller already trims its entries, so being looser here gains little and would quietly turn a current error into a success.

The empty string needs care in its own right, because looking at its first character would throw an index error in place of the parsing error. The length test comes first in the condition, so an empty value passes through unchanged and ends at the same "not recognized" message. A value made only of separators begins with one, so it is returned untouched as well. Null never gets that far, since the existing check throws before compareVal is computed.

Following two inputs through both versions: "PO Number" gives compareVal "po number" today and the error above; with the separators dropped it gives "ponumber" and Parse returns PoNumber. " PO Number", with a leading space, gives " po number" in both versions and fails in both, with the message quoting the leading space. "ponumber" contains no separator, so compareVal is the same string before and after and the result is PoNumber either way.

The error message must go on quoting what the person typed. The throw uses value, not compareVal, so as long as I leave value alone and build the joined form separately, "PO Num" is reported as [PO Num] and not as [ponum]. The comment there only mentions lower-casing today, so it should cover separators as well.

Some documentation becomes incomplete otherwise. The parameter description says the string must be one of the expected values, which is no longer the whole truth. GetHeaderList describes its result as the values the user may input; I leave the returned string alone, because something may show or split it, but its summary should say that separated spellings are accepted too. One thing still has to be checked: how the caller divides its list of names. If it splits on a space, names containing spaces never arrive whole, though a comma is more probable.

Tests should pin down that "PO Number", "po_number", "PO-NUMBER" and "PO  Number" with two spaces all return the PoNumber instance, and that "Print Status" returns PrintStatus. They should also check that "PONUMBER" still works, that " PO Number", "PO Number_", "-" and the empty string still raise the unrecognised-value error with the input quoted exactly, and that null keeps its own message. A last useful case takes each entry of GetHeaderList and parses it, which guards the existing spellings as a whole.

@@ -385,8 +385,16 @@
 		private string _value = "";
 
 		/// <summary>
+		/// The characters that may stand between the words of a column name given to Parse: the
+		/// space, the underscore and the hyphen. Other white space, such as a tab, is not included.
+		/// </summary>
+		private const string _wordSeparators = " _-";
+
+		/// <summary>
 		/// Every member is a filter element for the IncludeColumn column carrying its own text.
-		/// Parse matches that text, not the field name, and the header list shows it.
+		/// Parse matches that text, not the field name, and the header list shows it. The text must
+		/// not contain any of the word separators: Parse drops them from its input but not from the
+		/// member text, so such a member could not be found by its own text.
 		/// </summary>
 		private ColumnSelection(string value) : base("IncludeColumn", value)
 		{
@@ -409,7 +417,11 @@
 		/// <remarks>
 		/// Expected values for the IncludeColumn column will be restricted to members of this enumeration. Further details on allowable members can be found with the class declaration: <see cref="ColumnSelection"/>.
 		/// </remarks>
-		/// <param name="value">The string to parse. This string must be one of the expected values for this enumeration.</param>
+		/// <param name="value">
+		/// The string to parse. This string must be one of the expected values for this enumeration.
+		/// Case is ignored, and the words of the value may be divided by spaces, underscores or
+		/// hyphens, so "PO Number" and "po_number" are both read as "PONUMBER".
+		/// </param>
 		/// <returns>The corresponding member of the enumeration.</returns>
 		public static ColumnSelection Parse(string value)
 		{
@@ -420,10 +432,13 @@
 			{
 				throw ErrorFactory.CreateError("500", "{0} parsing error. The value cannot be null.", new object[] {"IncludeColumn"});
 			}
+			// Separators between words are dropped first, so "Amount Difference" and
+			// "amount_difference" are compared as "amountdifference". The member texts contain no
+			// separators, so only the input needs this.
 			// The input is lower-cased once, and each branch lower-cases its member text, so case
 			// is ignored on both sides: "amount", "AMOUNT" and "Amount" all give Amount.
 			// Whitespace is not trimmed, so " Amount" and the empty string reach the error.
-			string compareVal = value.ToLower();
+			string compareVal = JoinWords(value).ToLower();
 			// Equals compares whole strings. Members whose text is a prefix of another's never
 			// capture each other's input, for example Amount and AmountDifference, Item and
 			// ItemDesc, or WageBase and WageBaseTips. Every text is distinct, so branch order does
@@ -617,7 +632,8 @@
 			else if (PoNumber.GetText().ToLower().Equals(compareVal))
 			{
 				// The text is "PONUMBER", so any casing such as "PoNumber" or "ponumber" matches
-				// it.
+				// it. The text does not show where its words divide, but "PO Number" matches too
+				// because JoinWords drops separators wherever they stand inside the input.
 				ret = PoNumber;
 			}
 			else if (PrintStatus.GetText().ToLower().Equals(compareVal))
@@ -741,8 +757,44 @@
 			else
 			{
 				// This is reached only after all 74 comparisons fail. The message quotes the input
-				// as given, not lower-cased.
+				// as given, not lower-cased and with its separators still in place.
 				throw ErrorFactory.CreateError("500", "{0} parsing error. The value [{1}] is not recognized as a valid value.", new object[] {"IncludeColumn", value});
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Determines whether the given character may stand between the words of a column name.
+		/// </summary>
+		/// <param name="character">The character to test.</param>
+		/// <returns>True if the character is a word separator; otherwise, false.</returns>
+		private static bool IsWordSeparator(char character)
+		{
+			bool ret = _wordSeparators.IndexOf(character) >= 0;
+			return ret;
+		}
+
+		/// <summary>
+		/// Joins the words of a column name by dropping the separators between them.
+		/// </summary>
+		/// <remarks>
+		/// Runs of separators are dropped as a whole, so "PO  Number" and "PO - Number" both become
+		/// "PONumber". Case is left alone.
+		/// </remarks>
+		/// <param name="value">The column name as given by the user. This must not be null.</param>
+		/// <returns>The joined name, or the value unchanged if it is empty or starts or ends with a separator.</returns>
+		private static string JoinWords(string value)
+		{
+			string ret = value;
+			// A separator at either end does not divide two words. Such a value is returned as it
+			// is, so that Parse rejects it. The length is tested first because an empty string has
+			// no first or last character.
+			if (value.Length > 0 && !IsWordSeparator(value[0]) && !IsWordSeparator(value[value.Length - 1]))
+			{
+				foreach (char separator in _wordSeparators)
+				{
+					ret = ret.Replace(separator.ToString(), string.Empty);
+				}
 			}
 			return ret;
 		}
@@ -758,6 +810,11 @@
 		/// <summary>
 		/// Retrieves the list of enumeration members. This list is a comma delimited collection of the values the user may input.
 		/// </summary>
+		/// <remarks>
+		/// Each value is listed once, as a single upper-cased word. Parse also accepts it in any other
+		/// casing and with spaces, underscores or hyphens between its words; those spellings are not
+		/// listed.
+		/// </remarks>
 		/// <returns>This list is a comma delimited list of approved enumeration members as a single string. </returns>
 		public static string GetHeaderList()
 		{
